Radio button equality and hashing are slower than they need to be. Comparing two buttons always checks both strings before the selection flag. So the most common difference, a button whose selection has changed, is found only after its full name and export name have been compared character by character. Hashing also runs over both strings, even though the export name is already the tail of the name. Comparisons and hashes of radio buttons should settle as cheaply as possible. Which buttons count as equal must stay the same.

RadioButtonWidget is the one type in this file with behaviour: value equality over Name, Value and Selected. Today Equals(RadioButtonWidget) is a single expression. It checks for null, compares Name, then Value, and only then Selected. GetHashCode feeds all three into HashCode.Combine. Equals(object) forwards through an as cast. Elsewhere in the program, change detection and hashing of widget messages run over every widget of every page, and they run again whenever the viewer is refreshed. Radio buttons come in groups and are plentiful, so these members are called often.

The ordering is what costs time. Name is "group.exportName", so it is the longest of the three and carries the whole group path. When the same button is looked at before and after the user picks a different option, Name and Value are unchanged and only Selected differs. Take Name "Payment.Card", Value "Card", Selected false against the same button with Selected true. The present code compares all twelve characters of the name, then all four of the value, and only then sees that the flags differ. The bool is the cheapest field and the one most likely to differ in that situation, yet it is tested last.

No reference check comes first either. When a collection or a change detector compares an instance with itself, the code still compares both strings to conclude what identity already proves.

My plan is to test ReferenceEquals first, then null, then Selected, then Value, and Name last. Value goes before Name because it is the export name and therefore short. Within one group, two buttons have different names exactly when their export names differ, because the group prefix is shared. So Value rejects the same mismatches that Name would, without scanning the prefix. Take "Payment.Card"/"Card" against "Payment.Cash"/"Cash", both unselected. The new order checks the bool, finds the values unequal after a few characters, and stops. It never reaches the names. The result is false in both versions.

All of these comparisons are pure and cannot throw, since string.Equals copes with null on either side. Changing the order cannot change the result, only the work done to reach it. Two buttons with identical Name, Value and Selected still compare equal, and any difference in one of the three still makes them unequal. GroupName, visuals and position stay outside equality, as the summary says.

For GetHashCode I want to drop Value and hash Name with Selected. The contract only requires that equal objects hash alike. Equal buttons share Name and Selected, so a hash built from just those two stays consistent with Equals. It does not lose spread in practice, because Value is the tail of Name and adds nothing Name does not already contribute. Keeping Value out saves hashing one string per call. I considered dropping Name instead and hashing only Value with Selected, since Value is shorter. But export names such as "Yes", "No" or "1" repeat across groups, and that would pile unrelated buttons into the same buckets. Name is the field that tells groups apart, so it stays. I also considered storing the hash in a field. All the properties have public setters and creators fill them after construction, so a stored value would go stale. Recomputing over fewer inputs is the safer gain.

Equals(object) becomes an identity check followed by a type pattern that forwards to the typed overload. Null and other types still give false, and the identity case no longer needs the cast at all. I update the three summaries so they state the new facts. Equality still uses Name, Value and Selected, now tested cheapest first. The hash uses Name and Selected, a subset of the equality fields. Neither summary should claim anymore that the hash uses the same three properties.

A hash value could only matter to a caller if it were stored. HashCode.Combine is seeded per process, so no caller can be storing these values across runs. XfaDocument probably mixes a base comparer's hash of the widget into its own. That remains consistent within a run, which is all it needs. Nothing outside RadioButtonWidget changes, and no public name or signature moves.

A test should check several things. Two separate instances with equal Name, Value and Selected are equal and hash alike. Toggling Selected makes them unequal. Two buttons of one group with different export names are unequal. Buttons in different groups with the same export name are unequal. Null Name and Value on both sides compare equal without throwing. An instance equals itself, and Equals(object) with null or a CheckboxWidget is false.

The buttons whose selection changed are exactly the ones the change detector has to find. Those are now settled by one bool comparison instead of two full string scans, and each hash covers one string instead of two.

@@ -121,19 +121,32 @@
     /// <summary>
     /// Only Name, Value and Selected take part in equality. GroupName, visuals, position and the
     /// other base properties are ignored, so buttons that differ only there compare equal.
-    /// </summary>
-    public bool Equals(RadioButtonWidget other) =>
-        other != null && Name == other.Name && Value == other.Value && Selected == other.Selected;
-
-    /// <summary>
-    /// Null and objects that are not radio buttons give false through the as cast.
-    /// </summary>
-    public override bool Equals(object obj) => Equals(obj as RadioButtonWidget);
-
-    /// <summary>
-    /// Uses the same three properties as Equals, so equal buttons hash alike.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Name, Value, Selected);
+    /// The fields are tested cheapest first: identity, then Selected, then the short export name
+    /// in Value, and Name with its group prefix last. Value differs exactly where Name does within
+    /// one group, so most mismatches are settled before Name is scanned.
+    /// </summary>
+    public bool Equals(RadioButtonWidget other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+        if (other is null || Selected != other.Selected)
+            return false;
+        return string.Equals(Value, other.Value) && string.Equals(Name, other.Name);
+    }
+
+    /// <summary>
+    /// The same instance gives true at once. Null and objects that are not radio buttons give false
+    /// through the type test.
+    /// </summary>
+    public override bool Equals(object obj) =>
+        ReferenceEquals(this, obj) || obj is RadioButtonWidget other && Equals(other);
+
+    /// <summary>
+    /// Uses Name and Selected, a subset of the properties Equals compares, so equal buttons hash
+    /// alike. Value is left out because it is the tail of Name ("group.exportName") and would only
+    /// add a second string to hash without spreading the buckets further.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Name, Selected);
 }
 
 /// <summary>Choices (display names) and UniqueNames (export names) run in parallel.</summary>
